The fast play details screen only half copes with there being no current fast play tier. The title allows for it, but the player count, the entry text, the reward list and both ways of entering fail on the missing tier. A screen opened in that state also never picks up a tier that arrives while it is open.

Without a usable tier, those texts and the reward list should be empty and entering should do nothing, leaving no confirmation behind. A tier without rank rewards should list none. Screens that already hold a usable tier should behave as today.

The screen works from a snapshot, `_fastPlayModel`, taken from the manager on each enable. Nothing guarantees that the manager has a current tier at that moment, and the class already half admits this: `TournamentName` checks both the model and its `TierMetadata` before it touches the tier name. The other members make no such check. `MaxPlayers`, `NumEntries`, `EnterTournamentText` and `RewardCells` go straight through `_fastPlayModel.TierMetadata`, so they throw a `NullReferenceException` in exactly the state the title is written to survive.

There is a second half to the problem. The property handler reacts to "FastPlayTiers" only when `_fastPlayModel` is already non-null. A screen that opens before the tiers have loaded holds null, so the change that would bring it a tier is precisely the one it ignores. It stays empty until it is disabled and enabled again. Empty values alone would therefore turn a loud failure into a quiet dead end, and I want both halves solved together.

I need one definition of a usable tier. The title's test is the right one: a model that exists and has metadata. A model with null metadata is as useless to this screen as no model, because the player count, the rewards and the tier id all come from the metadata. I put that test in a private `HasFastPlay` property and let `TournamentName` use it too, so the title cannot disagree with the rest of the screen. The extra check on `TierName` stays in the title, since a tier without a name can still be entered.

In the handler, a screen without a usable tier takes `_fpManager.CurrentFastPlay` before the existing null check. If that yields a model, the existing delayed `RaiseAllPropertiesChanged` runs as it does for any other change. If it yields null, nothing is scheduled, which is fine because the values are as empty as they were before. This relies on the manager having its current tier in place by the time it announces "FastPlayTiers". That is probably so, but it still has to be checked in the manager.

I considered taking a fresh snapshot on every tier change, which would be simpler to state. I decide against it because a usable tier may have a confirmation dialog open over it. Swapping the model underneath would let the player's OK apply to a different tier or cost from the one the screen was showing. Filling only an empty slot leaves a screen that holds a usable tier alone. What should happen when a held tier is replaced or withdrawn is a separate question that I leave open.

For the texts I choose empty strings. With no tier, `EnterTournamentText` could fall through to the free-entry wording, but that would advertise an entry that does not exist. Likewise `MaxPlayers` could format a zero, but "0 Players" reads like a fact about a tournament. The title already carries the explanation, so the remaining labels have nothing to add. This also avoids a new localization key.

As an example, take a null model. Today `MaxPlayers`, `NumEntries` and `EnterTournamentText` each throw on the first dereference; afterwards each gives an empty string. Now take a tier whose `MaxPlayers` is 8. `NumEntries` gives "8" under both versions, and `MaxPlayers` gives "8 Players" with the default text under both, because the new check passes and the same return statement runs.

The rewards have an edge of their own. `EnterTournamentText` tests `RankRewards` with `IsNullOrEmpty`, so a tier without a reward list is evidently considered possible, yet `RewardCells` loops over that list directly. A null list throws as soon as a view enumerates it. Since the getter is an iterator, `yield break` ends the sequence cleanly for both the missing tier and the missing list. An empty list already produces no cells, so its result does not change.

Entry needs more care than a bare return. `IssueChallenge` tests `_fastPlayConfirmed` first, and the confirmation callback sets that flag before calling it again. Suppose a dialog is open for a 50-cost entry, the screen is re-enabled with no tier, and the player then presses OK. Today the confirmed path goes into `EnterTournament`, which throws while reading the tier id, before it reaches the line that clears the flag. The flag stays true, and the next paid entry would skip its dialog.

If I only returned early, I would keep that leftover flag and merely hide the exception. So the early exit in `IssueChallenge` clears `_fastPlayConfirmed` as well. `EnterTournament` is public and can be called directly, so it gets the same treatment. With a usable tier both methods go on exactly as before: a free or confirmed entry enters, and a paid one asks first. One corner stays: if another usable tier arrives before a lingering dialog is answered, OK still applies to the tier the screen then holds.

Two comments need to follow the behaviour. The file header describes the refresh as happening only for a screen that has a model, and it should also say what an empty screen shows. The comment beside the dialog call says the entry uses the snapshot taken in `OnEnable`; since the handler can now take one too, it should simply speak of the screen's own snapshot. The dialog still receives the manager's current tier.

Tests should enable the screen with no current tier and check the three empty texts, the empty reward sequence, and that `IssueChallenge` and `EnterTournament` create no game. Another should supply a tier, raise "FastPlayTiers", and expect the tier's values after the delay. A third should confirm a dialog while the tier is gone, bring in a paid tier, and expect a fresh dialog. A tier with null `RankRewards` should enumerate to nothing. An existing arena test already taps `IssueChallenge` on this screen, and it should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Backs the details screen for the manager's current fast play tier, snapshotted into
- * _fastPlayModel on each enable. Start subscribes to the manager's property changes. A
- * "FastPlayTiers" change while the screen is active and has a model schedules
- * RaiseAllPropertiesChanged through Unity's Invoke after 0.1 seconds. IssueChallenge enters at
- * once when the entry is free or already confirmed. Otherwise it opens the confirmation dialog,
+ * _fastPlayModel on each enable. Start subscribes to the manager's property changes. On a
+ * "FastPlayTiers" change while the screen is active, a screen without a usable tier takes the
+ * manager's current one. If there is a model after that, RaiseAllPropertiesChanged is scheduled
+ * through Unity's Invoke after 0.1 seconds. Without a usable tier the title says that there is no
+ * current tournament, the other texts and the reward list are empty, and entering does nothing.
+ * With a usable tier, IssueChallenge enters at once when the entry is free or already confirmed.
+ * Otherwise it opens the confirmation dialog,
  * whose OK callback sets the confirmed flag and calls IssueChallenge again. EnterTournament then
  * creates the game and clears the flag.
  */
@@ -31,6 +34,13 @@
 		{
 			if (propertyName == "FastPlayTiers" && isActiveAndEnabled)
 			{
+				// The screen may have been opened before any tier was available. A usable tier is
+				// kept, because a confirmation dialog may be open for it.
+				if (!HasFastPlay)
+				{
+					_fastPlayModel = _fpManager.CurrentFastPlay;
+				}
+
 				if (_fastPlayModel != null)
 				{
 					Invoke ("RaiseAllPropertiesChanged", 0.1f);
@@ -58,16 +68,38 @@
         CommonServiceFactory.GetService<Views>().FastPlayDetailsView = this;
     }
 
+	// True when the snapshot holds a tier that can be shown and entered. The manager may have no
+	// current tier, and a tier without metadata is of no use to this screen.
+	private bool HasFastPlay
+	{
+		get
+		{
+			return _fastPlayModel != null && _fastPlayModel.TierMetadata != null;
+		}
+	}
+
 	public String MaxPlayers
 	{
 		get
 		{
+			if (!HasFastPlay)
+			{
+				return string.Empty;
+			}
 			return string.Format(LocalizationManager.GetString("MaxPlayers", "{0} Players", "Shown on top of fast play details screen"), _fastPlayModel.TierMetadata.MaxPlayers);
 		}
 	}
 
     public void IssueChallenge()
     {	
+        if (!HasFastPlay)
+        {
+            // The tier may have gone while the dialog was open. Drop the confirmation, so that
+            // it does not carry over to a later tier.
+            _fastPlayConfirmed = false;
+            return;
+        }
+
         // Example: the next entry costs 50. The first call opens the dialog. OK runs
         // ConfirmFastPlay, which sets the flag, and the second call enters.
         if (_fastPlayConfirmed || _fastPlayModel.NextEntryCommodityQuantity <= 0)
@@ -76,14 +108,21 @@
         }
         else
         {
-			// The dialog receives the manager's current tier, while the entry itself uses the
-			// snapshot taken in OnEnable.
+			// The dialog receives the manager's current tier, while the entry itself uses this
+			// screen's own snapshot.
 			FastPlayConfirmViewModel.ShowConfirmDialog(_fpManager.CurrentFastPlay, ConfirmFastPlay);
         }
     }
 
 	public void EnterTournament()
 	{
+		if (!HasFastPlay)
+		{
+			// Nothing to enter, and no confirmation may be left for a later tier.
+			_fastPlayConfirmed = false;
+			return;
+		}
+
 		_fpManager.CreateFastPlayGame(_fastPlayModel.TierMetadata.TierId, _fastPlayModel.NextEntryCommodityQuantity, _fastPlayModel.NextEntryCommodityKey, StartContext.TournamentOpponentSelect);
 		// Clearing the flag makes the next paid entry ask for confirmation again.
 		_fastPlayConfirmed = false;
@@ -99,7 +138,7 @@
 	{
 		get
 		{
-			if (_fastPlayModel != null && _fastPlayModel.TierMetadata != null && _fastPlayModel.TierMetadata.TierName != null)
+			if (HasFastPlay && _fastPlayModel.TierMetadata.TierName != null)
 			{
 				return string.Format(LocalizationManager.GetString("SeasonsTournamentFastPlayName", "{0}", "The title of the fast play tournament cell"), _fastPlayModel.TierMetadata.TierName);
 			}
@@ -111,6 +150,12 @@
 	{
 		get
 		{
+			// Without a tier there is nothing to enter, so not even the free-entry text applies.
+			if (!HasFastPlay)
+			{
+				return string.Empty;
+			}
+
 			// Shows the cost only when rank rewards exist and there is a next-entry commodity key.
 			// Otherwise the free-entry text is shown.
 			if (!_fastPlayModel.TierMetadata.RankRewards.IsNullOrEmpty() && _fastPlayModel.NextEntryCommodityKey != null)
@@ -125,6 +170,10 @@
 	{
 		get
 		{
+			if (!HasFastPlay)
+			{
+				return string.Empty;
+			}
 			return _fastPlayModel.TierMetadata.MaxPlayers.ToString();
 		}
 	}
@@ -133,6 +182,11 @@
 	{
 		get
 		{
+			// A tier may come without rank rewards, in which case there are no cells to show.
+			if (!HasFastPlay || _fastPlayModel.TierMetadata.RankRewards.IsNullOrEmpty())
+			{
+				yield break;
+			}
 
 			// An iterator, so the rank rewards are read when the view enumerates them, in list
 			// order.
